When a bug's animation goes wrong, BugDawnAnim leaves no usable trace. A DigIn or DigOut that never completes, an Attack that completes in the wrong state or without its Attack event, handlers attached twice, and a sound clip that fails to load are all passed over without any message from the class. Make each of these show up as a console warning that names the bug, its state and the cause, without flooding the log when a whole horde is on screen. Also offer optional, normally disabled tracing of state changes, completions, ignored events and skipped sounds. Gameplay behaviour must stay as it is.

This class sits between the Spine skeleton and its BugDawn script. The header comment describes the contract: when Attack, DigIn or DigOut complete, the matching BugDawn callback is called. BugDawn starts the one-shot states through SetAnimation and then probably waits for that callback before it does anything else. If the callback does not arrive, or arrives for the wrong state, the visible result is a bug that freezes or jumps, and nothing in the console says which link in the chain failed.

The present lines are silent at every such link. CompleteEvent reads entry.Animation.Name and, for "Attack", calls SetAnimation(BugDawn.AnimationState.MOVE) and then OnEndAttack without comparing the name with _curState. EventHandler acts only if eventString is "Attack", so a renamed event in the skeleton data is a quiet no-op. SoundMake hands the result of Resources.Load straight to PlayOneShot, so a wrong path is never named by this class.

The most useful diagnostic is the one for a missing completion. FixedUpdate already accumulates _elapsedTime, so all I need in addition is a flag that says whether the current state still owes a Complete. I set that flag on every state change except to MOVE, which loops, and DEAD, which has no completion callback. ATTACK, DIG_IN, DIG_OUT and MADE_BY_SECOND therefore all count as waiting.

I cannot use _elapsedTime and the state alone for this. The DigIn completion calls back into the script without switching back to the move animation, as the header implies by naming only Attack and DigOut for that switch. A bug can therefore rest legitimately in DIG_IN for a long time after the animation is done. The flag separates "finished and resting" from "never finished", and it has to be cleared before the callback runs, because the script may start DIG_OUT from inside that callback and set the flag again.

For the limit I choose 10 seconds with a strict comparison. The birth jump and the climb bring center back to its default position after about 0.833 seconds, so 10 seconds is far beyond any plausible clip length while still being short enough to notice in a play session. The clip lengths themselves live in the skeleton asset, so that margin still has to be checked against it. The warning clears the flag, so each state entry produces at most one such message instead of one per physics step.

The second check compares a completed animation with the one that belongs to _curState. MADE_BY_SECOND has to map to animString[2], the DigOut name, because it has no entry of its own; otherwise every birth would raise a false warning. I restrict the comparison to "Attack", "DigIn" and "DigOut". A Move loop that completes while another state is starting triggers no callback, so reporting it would only be noise.

Consider an example in which the handlers are attached twice and one Attack finishes in state ATTACK. Under the present lines the first CompleteEvent call switches to MOVE and calls OnEndAttack, and the second call does exactly the same again, with no message. Under the new lines the second attachment already logs "handlers attached again (2 times so far), Spine events may be handled more than once". Provided that OnEndAttack leaves the state at MOVE, the second completion also logs "Attack completed while Move should be playing". Both callbacks still run, because the check only observes.

I considered returning early on such a mismatch, or refusing the second attachment. Either would probably be a sensible fix, but it would change when BugDawn receives its callbacks, and that decision should rest on evidence that these warnings can supply. For the same reason the clip check does not skip PlayOneShot: the call keeps its arguments and its place, and only a message comes before it.

An Attack that completes without its "Attack" event deserves its own warning, because the hit feedback depends entirely on that event. A second flag is reset on each state change and set when the event arrives, so the check at completion is exact. Other event names are not necessarily faults, since a skeleton may carry events that this class never needed. They therefore appear only in the trace, where they help to spot a renamed event.

Volume matters, because many bugs share the same assets. A missing clip or a missing event is a property of the asset and not of one bug, so those messages go through a static HashSet keyed by clip path or event and are logged once per run. Stuck states, mismatched completions and repeated attachments belong to a single instance, so they are logged each time they occur. Every line carries the object's name and _curState, and it passes the component as the context object, so that a click in the editor leads to the right bug.

As a second example, take SoundMake with "RandomEvent/HordeOfBugs/Bug1_Birth" when that clip is absent and the bug is in camera range. Today clip is null and goes to PlayOneShot, and nothing here mentions the path. Afterwards the first such call logs "sound clip Sounds/RandomEvent/HordeOfBugs/Bug1_Birth could not be loaded", and later calls for the same path add nothing. If the bug is out of camera range, the method still returns before loading, so no warning appears. With tracing on, the log says that the sound was skipped for that reason, so the two kinds of silence can be told apart.

The trace is a public bool that defaults to false, which lets someone switch it on for one bug in the inspector. It reports each transition with the old state, the new state and the elapsed seconds, and it adds a remark if the old state was left before its animation completed. I keep that remark out of the warnings because death interrupting an attack is normal play. The transition has to be recorded before _curState is overwritten, while _elapsedTime still belongs to the old state. Each trace message is built only when the switch is on.

Callers need no changes. BugDawn goes on calling SetScript and SetAnimation with the signatures it uses now, and the only new public member is the trace switch. The new import is System.Collections.Generic for the HashSet. The header comment gains a few lines, so that a reader knows the class now reports these faults and does not correct them.

A test should pin down the cases where the flag logic could go wrong. A DIG_IN that completes and then rests for more than 10 seconds must stay silent, while one that never completes must warn exactly once. A DigOut completion in MADE_BY_SECOND must not count as a mismatch, and an Attack completion in DIG_IN must warn and still call OnEndAttack. Two bugs that miss the same clip should produce one warning between them. With tracing off, an ordinary attack whose event arrives should log nothing at all.

@@ -4,7 +4,10 @@
  * state, toggles the craters, places the center transform and plays sounds. FixedUpdate then moves
  * center along a per-state path. When Attack, DigIn or DigOut complete, the matching BugDawn
  * callback is called, with Attack and DigOut first switching back to the looping move animation.
+ * Missing or mismatched milestones, repeated handlers and missing clips are logged as warnings but
+ * not corrected; traceAnimation additionally logs the normal flow of one bug.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -26,6 +29,24 @@
     SoundEffectPlayer _moveSound = null;
     float _elapsedTime = 0f;
 
+    // Seconds a one-shot state may wait for its Complete callback before a warning is logged. The
+    // climb and the birth jump bring center back after about 0.833 s, so this is a wide margin.
+    const float CompleteTimeout = 10f;
+
+    // Faults of the shared assets are logged once per run, not once per bug of the horde.
+    static readonly HashSet<string> _reportedAssets = new HashSet<string>();
+
+    /// <summary>
+    /// Logs state changes, completions, ignored events and skipped sounds of this bug.
+    /// </summary>
+    public bool traceAnimation = false;
+
+    int _attachCount = 0;
+    // True while the current state still owes a Complete callback.
+    bool _awaitingComplete = false;
+    // True once the Attack event has arrived in the current state.
+    bool _attackEventSeen = false;
+
     
 
     public void SetScript(BugDawn script)
@@ -50,6 +71,11 @@
     /// </summary>
     public void AttachHandler()
     {
+        _attachCount++;
+        if (_attachCount > 1)
+        {
+            LogProblem("handlers attached again (" + _attachCount + " times so far), Spine events may be handled more than once");
+        }
         anim_skeleton.graphic.AnimationState.End += EndEvent;
         anim_skeleton.graphic.AnimationState.Complete += CompleteEvent;
         anim_skeleton.graphic.AnimationState.Event += EventHandler;
@@ -74,6 +100,7 @@
         // with x negated when facing left.
         bloodEffect = new Vector3(currentPos.x + xAxisSize, currentPos.y + yAxisSize, currentPos.z);
 
+        NoteEvent(entry, eventString);
         if (eventString == "Attack")
         {
             string directionString = string.Empty;
@@ -107,6 +134,8 @@
     public void CompleteEvent(TrackEntry entry)
     {
         string animName = entry.Animation.Name;
+        // Runs before the callbacks below, because they may already start the next state.
+        CheckMilestone(animName);
         if (animName == "Attack")
         {
             SetAnimation(BugDawn.AnimationState.MOVE);
@@ -152,6 +181,8 @@
             }
                 
         }
+        // _curState and _elapsedTime still describe the state that is being left.
+        NoteStateChange(animState);
         _curState = animState;
         if (_curState == BugDawn.AnimationState.DIG_IN)
         {
@@ -213,6 +244,7 @@
     {
         base.FixedUpdate();
         _elapsedTime += Time.deltaTime;
+        CheckOverdue();
         if (_curState == BugDawn.AnimationState.DIG_IN)
         {
             // DIG_IN starts at the default position and sinks 4 units right and 5 down per second.
@@ -243,13 +275,119 @@
     {
         if (!this.script.CanRangeInCamera())
         {
+            if (traceAnimation)
+            {
+                LogTrace("out of camera range, skipped sound " + src);
+            }
             return;
         }
         this.src.Stop();
         AudioClip clip = Resources.Load<AudioClip>("Sounds/" + src);
+        if (clip == null)
+        {
+            ReportAssetOnce(src, "sound clip Sounds/" + src + " could not be loaded");
+        }
         this.src.PlayOneShot(clip, volume);
     }
 
+    /// <summary>
+    /// Name of the Spine animation that plays in the given state.
+    /// </summary>
+    static string GetAnimationName(BugDawn.AnimationState animState)
+    {
+        // MADE_BY_SECOND reuses the DigOut animation.
+        if (animState == BugDawn.AnimationState.MADE_BY_SECOND)
+        {
+            return animString[2];
+        }
+        return animString[(int)animState];
+    }
+
+    void NoteStateChange(BugDawn.AnimationState next)
+    {
+        if (traceAnimation)
+        {
+            string line = _curState + " -> " + next + " after " + _elapsedTime.ToString("F2") + "s";
+            if (_awaitingComplete)
+            {
+                line += ", before its animation completed";
+            }
+            LogTrace(line);
+        }
+        // MOVE loops and DEAD has no completion callback, so neither is waited for.
+        _awaitingComplete = next != BugDawn.AnimationState.MOVE && next != BugDawn.AnimationState.DEAD;
+        _attackEventSeen = false;
+    }
+
+    void NoteEvent(TrackEntry entry, string eventName)
+    {
+        if (eventName == "Attack")
+        {
+            _attackEventSeen = true;
+        }
+        else if (traceAnimation)
+        {
+            LogTrace("ignored event " + eventName + " of animation " + entry.Animation.Name);
+        }
+    }
+
+    /// <summary>
+    /// Checks a completed animation against the current state. It only reports; the callbacks to
+    /// the script run either way.
+    /// </summary>
+    void CheckMilestone(string animName)
+    {
+        if (animName != "Attack" && animName != "DigIn" && animName != "DigOut")
+        {
+            return;
+        }
+        string expected = GetAnimationName(_curState);
+        if (animName != expected)
+        {
+            LogProblem(animName + " completed while " + expected + " should be playing");
+            return;
+        }
+        _awaitingComplete = false;
+        if (traceAnimation)
+        {
+            LogTrace(animName + " completed");
+        }
+        if (animName == "Attack" && !_attackEventSeen)
+        {
+            ReportAssetOnce("Attack event", "Attack completed without an Attack event, its blood effect and sound were skipped");
+        }
+    }
+
+    /// <summary>
+    /// Warns once per state entry when the expected Complete callback does not arrive.
+    /// </summary>
+    void CheckOverdue()
+    {
+        if (_awaitingComplete && _elapsedTime > CompleteTimeout)
+        {
+            _awaitingComplete = false;
+            LogProblem(GetAnimationName(_curState) + " has not completed after " + CompleteTimeout + "s");
+        }
+    }
+
+    void ReportAssetOnce(string key, string message)
+    {
+        if (_reportedAssets.Add(key))
+        {
+            LogProblem(message);
+        }
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("[BugDawnAnim] " + name + " (" + _curState + "): " + message, this);
+    }
+
+    void LogTrace(string message)
+    {
+        Debug.Log("[BugDawnAnim] " + name + " (" + _curState + "): " + message, this);
+    }
+
     public bool IsAttacking()
     {
         return (_curState == BugDawn.AnimationState.ATTACK);
